The freight rate import dialog shows only a bare status line. It says which step is running, but not how far through the run it is, and after a failure it gives no hint of which step broke. Stage-only ignores a cancel pressed while staging and reports success, although the other actions report such a run as cancelled. An unsupported action value runs nothing and still reports success. The dialog should count steps ("step n of m") while running. It should say which step failed, or how many steps finished before a cancel. Clicking Cancel should be acknowledged at once, and every action should handle cancellation and unsupported actions the same way.

Today LoadRates creates the BackgroundWorker and attaches one of three DoWork handlers, DoWorkStageOnly, DoWorkLoadOnly or DoWorkStageAndLoad, depending on request.Action. Each handler is a hand-written copy of the same pattern. It checks CancellationPending, sets e.Cancel and returns if a cancel is pending. Otherwise it calls UpdateStatus with a fixed message, builds a helper and runs one step. DoWorkStageAndLoad is simply DoWorkStageOnly followed by DoWorkLoadOnly, pasted together.

That duplication has already drifted. DoWorkLoadOnly and DoWorkStageAndLoad both check CancellationPending once more after the index build, so a cancel pressed during the last step still reports the run as cancelled. DoWorkStageOnly has no such trailing check. A cancel clicked while staging is running is lost, and OnCompleted reports "Status: Completed" with Success true. The same click during a stage-and-load run would give Success false. A caller that subscribes to OnCommandCompleted and looks at Success gets different answers to the same user action, depending only on which action was chosen.

The three if statements in LoadRates are not exhaustive either. If request.Action holds any other value, no DoWork handler is attached. The worker runs an empty DoWork, RunWorkerCompleted fires with no error and no cancel, and the dialog says "Status: Completed" with Success true although nothing was imported. GetDescription silently shows the stage-and-load caption for such a value, so the dialog looks as if it did the full job.

The status line is also thin. Each handler knows how many steps it runs, but the label never shows that count, so during a long load there is no sense of progress. When a step throws, OnCompleted sets "Status: Failed" with no hint of which helper threw. Finally, Cancel_Click only calls worker.CancelAsync. The button stays enabled and the label still says the current step is in progress, so a user clicking Cancel during a long staging run gets no sign that the click registered.

Rather than patch each copy, I want a single ordered list of steps and one DoWork handler that walks it. BuildSteps creates the list from request.Action. Staging is added for StageOnly and StageAndLoad. Loading and the index build are added for LoadOnly and StageAndLoad. If the list comes out empty, the action is unsupported and BuildSteps throws InvalidOperationException. BuildSteps runs inside DoWorkSteps, so that exception takes the existing failure path. BackgroundWorker captures it as completedArgs.Error, and OnCompleted sets Success false, passes the exception on in args.Error and shows "Status: Failed". I deliberately do not throw from LoadRates, because that runs in the Load event and an exception there would escape the dialog instead of reaching OnCommandCompleted.

A step is a small nested ImportStep class. It holds a short name for failure messages, the status text shown while the step runs (the exact strings the handlers use today) and an Action that does the work. The helpers and their arguments stay the same, moved into lambdas in BuildSteps. DoWorkSteps loops over the list. Before each step it checks CancellationPending, then records the index in currentStep, reports progress and runs the step. After the loop it checks CancellationPending once more. That keeps the behaviour LoadOnly and StageAndLoad already have and extends it to StageOnly, which is the consistency the task asks for. I mend the comment on cancellation so it describes the loop.

For status updates I switch the worker path to ReportProgress. WorkerReportsProgress is already set to true but nothing uses it. With a ProgressChanged handler, the status text reaches the UI thread through the worker's synchronization context, and the worker no longer blocks on Status.Invoke for every label change. The text now carries a counter. For StageAndLoad the first report reads "Status: In Progress - load stage table (step 1 of 3)", where today it reads "Status: In Progress - load stage table". The percentage argument is i * 100 / steps.Count, which is harmless even though no control shows it yet.

UpdateStatus stays public and keeps its Invoke branch, because code elsewhere may call it. LoadRates, OnProgressChanged and the new Cancel_Click all call it on the UI thread, so the comment claiming DoWork handlers call it from the worker thread becomes false. I rewrite it to say the Invoke branch remains for callers on other threads.

OnProgressChanged skips the update once CancellationPending is set. Progress posts are asynchronous, so a report queued just before the click could otherwise land after Cancel_Click and overwrite its message. Cancel_Click now calls CancelAsync, disables the Cancel button and shows "Status: Cancelling - waiting for the current step to finish". That is true, because cancellation stays cooperative and a running step is never interrupted. OnCompleted still disables the button as before, and doing it twice does no harm.

OnCompleted gains two small helpers. DescribeFailedStep returns text such as " at step 2 of 3 (load freight rate table)" when steps exists and a step had started, and an empty string otherwise. The empty case covers an unsupported action, where BuildSteps threw before steps was assigned, so the label stays plain "Status: Failed". DescribeCancelledStep returns " after n of m steps", where n is currentStep + 1. A cancel before the first step gives "after 0 of 3 steps". A cancel during the last step gives "after 3 of 3 steps", which matches the existing rule that such a run still counts as cancelled. Both fields are written on the worker thread and read only in RunWorkerCompleted, after DoWork has returned, so no locking is needed.

Concretely, take StageAndLoad where the loading helper throws. Today the label goes through the staging and loading texts and ends at "Status: Failed", and subscribers get Success false with the exception. Afterwards the label shows "... load stage table (step 1 of 3)", then "... load freight rate table (step 2 of 3)", then "Status: Failed at step 2 of 3 (load freight rate table)". Success and Error are unchanged. Now take StageOnly with Cancel clicked during staging. Today the result is "Status: Completed" and Success true. Afterwards the label shows "Status: Cancelling - waiting for the current step to finish" until staging returns, then "Status: Cancelled after 1 of 1 steps", and Success is false.

The OnCommandCompleted contract is otherwise unchanged. The delegate, CommandEventArgs, the Success and Error mapping, the one-second pause and the order of Close before raising the event all stay. The import form still constructs the dialog with a request and subscribes to the event. The existing test that captures CommandEventArgs from a cancelled run keeps working. The private DoWork handlers disappear, but they were only referenced from LoadRates.

Tests should pin down several outcomes. StageOnly cancelled during staging must report Success false. An out-of-range LoadAction cast must report Success false with an InvalidOperationException in Error. Each action must run its steps in order, staging, then loading, then the index build. The final status texts for a failing step and for a cancel before any step are also worth asserting, since they are the new user-facing messages.

@@ -6,6 +6,7 @@
  * closes the dialog and then raises OnCommandCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         /// </summary>
         public BackgroundWorker worker;
         public delegate void UpdateStatusCallback(string message);
+        /// <summary>
+        /// The steps selected by request.Action, built by DoWorkSteps on the worker thread and read
+        /// by OnCompleted once the worker has finished. Null if the action is not supported.
+        /// </summary>
+        private List<ImportStep> steps;
+        /// <summary>
+        /// Index into steps of the step the worker last started, or -1 before the first step.
+        /// </summary>
+        private int currentStep = -1;
 
         public FreightRateLoader(FreightRateImportRequest request)
         {
@@ -59,112 +69,65 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.RunWorkerCompleted += OnCompleted;
-            // Each of the three action values attaches exactly one DoWork handler, so the worker
-            // runs only that action's steps.
-            if (request.Action == LoadAction.StageOnly)
-            {
-                worker.DoWork += DoWorkStageOnly;
-            }
-            if (request.Action == LoadAction.LoadOnly)
-            {
-                worker.DoWork += DoWorkLoadOnly;
-            }
-            if (request.Action == LoadAction.StageAndLoad)
-            {
-                worker.DoWork += DoWorkStageAndLoad;                
-            }
+            // Step status texts are sent with ReportProgress and arrive on the UI thread.
+            worker.ProgressChanged += OnProgressChanged;
+            // One handler runs the steps that request.Action selects; an unsupported action makes
+            // it throw, so the run is reported as failed instead of completed.
+            worker.DoWork += DoWorkSteps;
             UpdateStatus("Status: In Progress");
             Cancel.Enabled = true;
             worker.RunWorkerAsync();
         }
 
-        private void DoWorkStageOnly(object sender, DoWorkEventArgs e)
-        {
-            // Cancellation is cooperative. CancellationPending is checked only between steps, so a
-            // step already running finishes rather than being interrupted. Setting e.Cancel makes
-            // RunWorkerCompleted report Cancelled.
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-            
-            UpdateStatus("Status: In Progress - load stage table");
-            var helper = new FreightRateStagingHelper(request.ConnectionString);
-            helper.StageRates(request.FileToLoad, request.FreightCompanyName,request.DestinationCountryName,request.RateEffectiveDate);
-        }
-
-        private void DoWorkLoadOnly(object sender, DoWorkEventArgs e)
-        {
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            UpdateStatus("Status: In Progress - load freight rate table");
-            var helper = new FreightRateLoadingHelper(request.ConnectionString);
-            helper.LoadRates(request.FileToLoad, request.FreightCompanyName, request.DestinationCountryName, request.RateEffectiveDate);
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            UpdateStatus("Status: Loaded - building indexes");
-            var indexHelper = new FreightRateIndexHelper(request.ConnectionString);
-            indexHelper.Build();
-
-            // Checked even after the last step, so a cancel requested during the index build still
+        private List<ImportStep> BuildSteps()
+        {
+            // Steps run in fixed order: staging, then loading, then the index build. Each action
+            // takes the part of that sequence it needs.
+            var result = new List<ImportStep>();
+            if (request.Action == LoadAction.StageOnly || request.Action == LoadAction.StageAndLoad)
+            {
+                result.Add(new ImportStep("load stage table", "Status: In Progress - load stage table",
+                    () => new FreightRateStagingHelper(request.ConnectionString).StageRates(request.FileToLoad, request.FreightCompanyName, request.DestinationCountryName, request.RateEffectiveDate)));
+            }
+            if (request.Action == LoadAction.LoadOnly || request.Action == LoadAction.StageAndLoad)
+            {
+                result.Add(new ImportStep("load freight rate table", "Status: In Progress - load freight rate table",
+                    () => new FreightRateLoadingHelper(request.ConnectionString).LoadRates(request.FileToLoad, request.FreightCompanyName, request.DestinationCountryName, request.RateEffectiveDate)));
+                result.Add(new ImportStep("build indexes", "Status: Loaded - building indexes",
+                    () => new FreightRateIndexHelper(request.ConnectionString).Build()));
+            }
+            if (result.Count == 0)
+            {
+                throw new InvalidOperationException("Unsupported load action: " + request.Action);
+            }
+            return result;
+        }
+
+        private void DoWorkSteps(object sender, DoWorkEventArgs e)
+        {
+            steps = BuildSteps();
+            for (var i = 0; i < steps.Count; i++)
+            {
+                // Cancellation is cooperative. CancellationPending is checked only between steps,
+                // so a step already running finishes rather than being interrupted. Setting
+                // e.Cancel makes RunWorkerCompleted report Cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                currentStep = i;
+                worker.ReportProgress(i * 100 / steps.Count,
+                    steps[i].StatusMessage + " (step " + (i + 1) + " of " + steps.Count + ")");
+                steps[i].Run();
+            }
+
+            // Checked even after the last step, so a cancel requested during the last step still
             // reports the run as cancelled although every step finished.
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
-                return;
-            }
-        }
-
-        private void DoWorkStageAndLoad(object sender, DoWorkEventArgs e)
-        {
-
-            // Steps run in fixed order: staging, then loading, then the index build; a cancel
-            // request between them stops before the next step.
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            UpdateStatus("Status: In Progress - load stage table");
-            var stager = new FreightRateStagingHelper(request.ConnectionString);
-            stager.StageRates(request.FileToLoad, request.FreightCompanyName, request.DestinationCountryName, request.RateEffectiveDate);
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-            UpdateStatus("Status: In Progress - load freight rate table");
-            var loader = new FreightRateLoadingHelper(request.ConnectionString);
-            loader.LoadRates(request.FileToLoad, request.FreightCompanyName, request.DestinationCountryName, request.RateEffectiveDate);
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            UpdateStatus("Status: Loaded - building indexes");
-            var indexHelper = new FreightRateIndexHelper(request.ConnectionString);
-            indexHelper.Build();
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
+            }
         }
 
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs completedArgs)
@@ -177,13 +140,13 @@
             {
                 args.Success = false;
                 args.Error = completedArgs.Error;
-                Status.Text = "Status: Failed";
+                Status.Text = "Status: Failed" + DescribeFailedStep();
             }
             else
             {
                 if (completedArgs.Cancelled)
                 {
-                    Status.Text = "Status: Cancelled";
+                    Status.Text = "Status: Cancelled" + DescribeCancelledStep();
                     // A cancelled run skipped steps, so it is not reported as a success.
                     args.Success = false;
                 }
@@ -207,15 +170,18 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             // Only requests cancellation; the running handler acts on it at its next
-            // CancellationPending check.
+            // CancellationPending check. The label and button show at once that the click was
+            // taken.
             worker.CancelAsync();
+            Cancel.Enabled = false;
+            UpdateStatus("Status: Cancelling - waiting for the current step to finish");
         }
 
         public void UpdateStatus(string message)
         {
-            // DoWork handlers call this from the worker thread. Invoke re-enters the method on the
-            // UI thread and blocks the worker until the label is set. The call from LoadRates is
-            // already on the UI thread.
+            // LoadRates, OnProgressChanged and Cancel_Click call this on the UI thread. For a
+            // caller on another thread, Invoke re-enters the method on the UI thread and blocks
+            // that caller until the label is set.
             if (Status.InvokeRequired)
             {
                 Status.Invoke(new UpdateStatusCallback(UpdateStatus), message);
@@ -224,5 +190,52 @@
 
             Status.Text = message;
         }
+
+        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread. Once a cancel is pending, a late step report must not
+            // replace the cancelling message.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+            UpdateStatus((string)e.UserState);
+        }
+
+        private string DescribeFailedStep()
+        {
+            // Empty when no step had started, for example when the action is not supported.
+            if (steps == null || currentStep < 0)
+            {
+                return string.Empty;
+            }
+            return " at step " + (currentStep + 1) + " of " + steps.Count + " (" + steps[currentStep].Name + ")";
+        }
+
+        private string DescribeCancelledStep()
+        {
+            if (steps == null)
+            {
+                return string.Empty;
+            }
+            return " after " + (currentStep + 1) + " of " + steps.Count + " steps";
+        }
+
+        /// <summary>
+        /// One unit of an import: a short name, the status text shown while it runs, and its work.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            public ImportStep(string name, string statusMessage, Action run)
+            {
+                Name = name;
+                StatusMessage = statusMessage;
+                Run = run;
+            }
+
+            public string Name { get; }
+            public string StatusMessage { get; }
+            public Action Run { get; }
+        }
     }
 }
